In the Zapfprofil design dialog, confirming a field with the value it already holds, or choosing the same list entry again, counts as a change. The current result goes stale, and a running stochastic calculation is cancelled and started over, although the input is identical. Entering the same value again should leave a current result or a running calculation alone, even if that result is a failed one. It should still clear the hint, and still calculate when there is neither a current result nor a run. This applies to the numeric fields, the selections, the demand day and the accepted charging power proposal.

The setters here follow one pattern: write a field of `_eingabe`, then call `Geaendert`. According to the comment at the top, `Geaendert` marks the result stale, cancels any pending debounce and background run, and recomputes at once or after `EntprellungMs`. Nothing in `SpeicherCSetzen`, `SpeicherartSetzen` or `LadeModusSetzen` looks at the value already stored. The comment on the numeric setters even says that they always recalculate.

That is cheap when the calculation is synchronous, but not when a stochastic run is in flight. A user who leaves a field without altering it, or picks the selected entry again, loses all progress of that run. The copy handed to the next run then holds the same input as the one just cancelled. The wait starts again for a question that was already being answered.

Take `SpeicherC` at 60 with a run in progress. Today `SpeicherCSetzen(60)` stores 60 again and calls `Geaendert`, so the run is cancelled and a new calculation is scheduled. With the new lines the stored 60 equals the incoming 60 and `_lauf` is not null, so the setter returns and the run continues. `SpeicherCSetzen(55)` takes the same path as before: 55 is stored and `Geaendert` is called.

The obvious place for a check would be `Geaendert` itself, but by then the field has been overwritten and there is nothing left to compare. Remembering a copy of the last calculated input and comparing it as a whole would need an equality over every field of the input class, including its lists. That is much more machinery, and it would silently go wrong whenever a field is added and forgotten in the comparison. Comparing in the setter, just before the write, is the smallest point where both values are known.

Repeating a comparison in more than twenty setters would be noisy, so I put it into one generic method, `WertUebernehmen`. It takes the stored value, the incoming value and the assignment. It compares with `EqualityComparer<T>.Default`, which handles `double?`, `bool` and the enums alike. Two nulls are equal, so clearing an already empty field is also no change, while going from a number to null still is one.

Equality alone is not a sufficient reason to return. If no result is current and no run is under way, today's call does something useful, namely start a calculation. Dropping it could leave the dialog without a result until the user types a different number. `ErgebnisBleibtGueltig` therefore returns true only if the values are equal and either `_aktuell` is set or `_lauf` is present. In every other case the setter proceeds exactly as it does now.

A pending debounce deliberately gets no special treatment. During that wait the result is stale and the earlier run has been cancelled, so an equal value falls through to `Geaendert` and restarts the wait. This costs at most another `EntprellungMs`. I prefer that to testing `_entprellung`, because I would first have to be sure that the field is cleared once its delay has elapsed.

The hint needs care. An accepted input probably clears `_hinweis` through `Geaendert` today, and a blocked demand day leaves its reason there. If an unchanged value returned without touching the hint, the old reason would remain next to a valid choice, and code that reads the hint after a call could take it for a refusal. So the early return clears `_hinweis` as well.

`BedarfstagWaehlen` writes two fields, `Quelle` and `IdBedarfstag`, in every branch of its switch that accepts the choice, so a comparison per field does not fit. I let the switch determine the two target values in locals and compare and write them once at the end. The id local starts as null, so the fixed choices 0, -1, -3 and -4 only need to name their source. The blocked ids -5 and -2 still leave the method before anything is compared or written.

With `Quelle` at `Vorgaberegel` and no day id, `BedarfstagWaehlen(null)` maps to 0 and today writes the same pair and recalculates. Afterwards it finds both values equal and keeps a current result. An id that is missing from the list still gets `Konstruktor` as its source. If that entry turns up later with another source, choosing it again differs in `Quelle` and is calculated, which is why both fields belong in the comparison.

`LadeVorschlagUebernehmen` also writes two fields. Accepting a proposal of 12.5 while 12.5 is stored but automatic mode is on must count as a change, because the mode switches to manual. Only when `LadeManuellKw` already equals the proposal and `LadeAuto` is false is there nothing to do. The comparison is exact; a proposal that differs in the last digit is simply calculated again, which is the safe direction.

The enum setters keep their check with `IsDefined` in front, so null and undefined ids are still ignored before any comparison takes place. The mode setters compare the resulting flag rather than the id: since only 1 means manual, going from null to 0 leaves `LadeAuto` at true and is no change. All signatures remain as they are, so the dialog's parameter code, which passes these setters on as delegates, calls them as before.

One consequence is visible to users: typing the same value again no longer serves as a way to force a recalculation. That includes a result that records a failed calculation, because it probably counts as current too; the dialog should offer its own retry for that, which still has to be checked. The dialog also requests a deterministic calculation directly from its parameter code, and I assume that such a result may count as current in the same sense. The comments at the top and above the numeric setters describe unconditional recalculation, so both need new wording.

A test should count the calls to the calculation delegates. With a current result, setting the same number, the same enum id and the same demand day must add no call, and a different value must add one. With a stochastic run held open, the same value must leave its token uncancelled, while a different value must cancel it. Two further cases belong there: an equal value without any result still calculates, and a hint from a blocked day disappears when the current day is chosen again.

@@ -1,8 +1,10 @@
 /*
  * Turns edits in the dialog into recalculations and builds the texts shown for the result. Each
- * setter writes one field of `_eingabe` and calls `Geaendert`, which marks the result stale,
- * cancels any pending debounce and background run, then recomputes either at once or after
- * `EntprellungMs`. `Neurechnen` picks the cancellable background run via `StochastischRechnen` or
+ * setter that receives a new value writes it to `_eingabe` and calls `Geaendert`, which marks the
+ * result stale, cancels any pending debounce and background run, then recomputes either at once or
+ * after `EntprellungMs`. A value equal to the stored one leaves a current result or a background
+ * run untouched.
+ * `Neurechnen` picks the cancellable background run via `StochastischRechnen` or
  * the synchronous `Rechnen` on a copy with stochastics off. Both paths end in `ErgebnisSetzen`,
  * which opens the constructor only when the new result is the first to contain groups without a
  * time record. A background run identifies itself by comparing `_lauf` with its own token source,
@@ -126,25 +128,24 @@
 
     private void BedarfstagWaehlen(int? id)
     {
+        // The switch only determines the target values; the fixed choices carry no day id.
+        ZapfprofilBedarfstagquelle quelle;
+        int? idBedarfstag = null;
         // A null id counts as 0, which selects the default rule; negative ids are fixed choices,
         // and positive ids refer to entries in `Daten.Bedarfstage`.
         switch (id.GetValueOrDefault())
         {
             case 0:
-                _eingabe.Quelle = ZapfprofilBedarfstagquelle.Vorgaberegel;
-                _eingabe.IdBedarfstag = null;
+                quelle = ZapfprofilBedarfstagquelle.Vorgaberegel;
                 break;
             case -1:
-                _eingabe.Quelle = ZapfprofilBedarfstagquelle.Stundenprofil;
-                _eingabe.IdBedarfstag = null;
+                quelle = ZapfprofilBedarfstagquelle.Stundenprofil;
                 break;
             case -3:
-                _eingabe.Quelle = ZapfprofilBedarfstagquelle.Din4708Profil;
-                _eingabe.IdBedarfstag = null;
+                quelle = ZapfprofilBedarfstagquelle.Din4708Profil;
                 break;
             case -4:
-                _eingabe.Quelle = ZapfprofilBedarfstagquelle.Konstruktor;
-                _eingabe.IdBedarfstag = null;
+                quelle = ZapfprofilBedarfstagquelle.Konstruktor;
                 break;
             case -5:
             case -2:
@@ -158,63 +159,68 @@
                 // A known but non-selectable day is ignored silently.
                 if (tag != null && !tag.Waehlbar) return;
                 // An id not found in the list is still stored, with `Konstruktor` as its source.
-                _eingabe.Quelle = tag?.Quelle ?? ZapfprofilBedarfstagquelle.Konstruktor;
-                _eingabe.IdBedarfstag = id;
+                quelle = tag?.Quelle ?? ZapfprofilBedarfstagquelle.Konstruktor;
+                idBedarfstag = id;
                 break;
         }
-        Geaendert();
-    }
-
-    /// <summary>
-    /// The numeric setters store the value unchecked, including null, and always recalculate.
-    /// </summary>
-    private void SpeicherCSetzen(double? w) { _eingabe.SpeicherC = w; Geaendert(); }
-    private void ErzeugerSetzen(double? w) { _eingabe.ErzeugerKw = w; Geaendert(); }
-    private void UebertragerSetzen(double? w) { _eingabe.UebertragerKw = w; Geaendert(); }
-    private void SensorSetzen(double? w) { _eingabe.SensorhoeheAnteil = w; Geaendert(); }
+        // Source and day id form one choice, so both must match for it to count as unchanged.
+        if (ErgebnisBleibtGueltig(_eingabe.Quelle == quelle && _eingabe.IdBedarfstag == idBedarfstag)) return;
+        _eingabe.Quelle = quelle;
+        _eingabe.IdBedarfstag = idBedarfstag;
+        Geaendert();
+    }
+
+    /// <summary>
+    /// The numeric setters store the value unchecked, including null. They recalculate unless the
+    /// value is the stored one and a current result or a background run already covers it.
+    /// </summary>
+    private void SpeicherCSetzen(double? w) => WertUebernehmen(_eingabe.SpeicherC, w, x => _eingabe.SpeicherC = x);
+    private void ErzeugerSetzen(double? w) => WertUebernehmen(_eingabe.ErzeugerKw, w, x => _eingabe.ErzeugerKw = x);
+    private void UebertragerSetzen(double? w) => WertUebernehmen(_eingabe.UebertragerKw, w, x => _eingabe.UebertragerKw = x);
+    private void SensorSetzen(double? w) => WertUebernehmen(_eingabe.SensorhoeheAnteil, w, x => _eingabe.SensorhoeheAnteil = x);
     private void SpeicherartSetzen(int? id)
     {
         // The enum setters ignore null and undefined values, so such input triggers no
         // recalculation.
         if (id is not { } i || !System.Enum.IsDefined(typeof(ZapfprofilSpeicherart), i)) return;
-        _eingabe.Speicherart = (ZapfprofilSpeicherart)i; Geaendert();
+        WertUebernehmen(_eingabe.Speicherart, (ZapfprofilSpeicherart)i, x => _eingabe.Speicherart = x);
     }
     private void ErzeugerartSetzen(int? id)
     {
         if (id is not { } i || !System.Enum.IsDefined(typeof(ZapfprofilErzeugerart), i)) return;
-        _eingabe.Erzeugerart = (ZapfprofilErzeugerart)i; Geaendert();
+        WertUebernehmen(_eingabe.Erzeugerart, (ZapfprofilErzeugerart)i, x => _eingabe.Erzeugerart = x);
     }
     private void WerkstoffSetzen(int? id)
     {
         if (id is not { } i || !System.Enum.IsDefined(typeof(ZapfprofilWerkstoff), i)) return;
-        _eingabe.Werkstoff = (ZapfprofilWerkstoff)i; Geaendert();
+        WertUebernehmen(_eingabe.Werkstoff, (ZapfprofilWerkstoff)i, x => _eingabe.Werkstoff = x);
     }
     private void BauformSetzen(int? id)
     {
         if (id is not { } i || !System.Enum.IsDefined(typeof(ZapfprofilSpeicherbauform), i)) return;
-        _eingabe.Speicherbauform = (ZapfprofilSpeicherbauform)i; Geaendert();
-    }
-    private void UebertemperaturSetzen(double? w) { _eingabe.HeizmittelUebertemperaturK = w; Geaendert(); }
-    private void TraegheitWasserSetzen(double? w) { _eingabe.TraegheitWasserKg = w; Geaendert(); }
-    private void TraegheitMasseSetzen(double? w) { _eingabe.TraegheitMasseKg = w; Geaendert(); }
-    private void TraegheitKapazitaetSetzen(double? w) { _eingabe.TraegheitWaermekapazitaet = w; Geaendert(); }
-    private void TraegheitUmgebungSetzen(double? w) { _eingabe.TraegheitUmgebungC = w; Geaendert(); }
+        WertUebernehmen(_eingabe.Speicherbauform, (ZapfprofilSpeicherbauform)i, x => _eingabe.Speicherbauform = x);
+    }
+    private void UebertemperaturSetzen(double? w) => WertUebernehmen(_eingabe.HeizmittelUebertemperaturK, w, x => _eingabe.HeizmittelUebertemperaturK = x);
+    private void TraegheitWasserSetzen(double? w) => WertUebernehmen(_eingabe.TraegheitWasserKg, w, x => _eingabe.TraegheitWasserKg = x);
+    private void TraegheitMasseSetzen(double? w) => WertUebernehmen(_eingabe.TraegheitMasseKg, w, x => _eingabe.TraegheitMasseKg = x);
+    private void TraegheitKapazitaetSetzen(double? w) => WertUebernehmen(_eingabe.TraegheitWaermekapazitaet, w, x => _eingabe.TraegheitWaermekapazitaet = x);
+    private void TraegheitUmgebungSetzen(double? w) => WertUebernehmen(_eingabe.TraegheitUmgebungC, w, x => _eingabe.TraegheitUmgebungC = x);
     /// <summary>
     /// Only id 1 means manual; any other id, including null, switches back to automatic.
     /// </summary>
-    private void LadeModusSetzen(int? id) { _eingabe.LadeAuto = id != 1; Geaendert(); }
-    private void LadeManuellSetzen(double? w) { _eingabe.LadeManuellKw = w; Geaendert(); }
-
-    private void LadefensterSetzen(double? w) { _eingabe.LadefensterH = w; Geaendert(); }
-    private void LadefensterBeginnSetzen(double? w) { _eingabe.LadefensterBeginnH = w; Geaendert(); }
-    private void NutzanteilSetzen(double? w) { _eingabe.Nutzanteil = w; Geaendert(); }
-    private void ZuschlagSetzen(double? w) { _eingabe.Zuschlag = w; Geaendert(); }
-    private void PersonenModusSetzen(int? id) { _eingabe.PersonenAuto = id != 1; Geaendert(); }
-    private void PersonenManuellSetzen(double? w) { _eingabe.PersonenManuell = w; Geaendert(); }
+    private void LadeModusSetzen(int? id) => WertUebernehmen(_eingabe.LadeAuto, id != 1, x => _eingabe.LadeAuto = x);
+    private void LadeManuellSetzen(double? w) => WertUebernehmen(_eingabe.LadeManuellKw, w, x => _eingabe.LadeManuellKw = x);
+
+    private void LadefensterSetzen(double? w) => WertUebernehmen(_eingabe.LadefensterH, w, x => _eingabe.LadefensterH = x);
+    private void LadefensterBeginnSetzen(double? w) => WertUebernehmen(_eingabe.LadefensterBeginnH, w, x => _eingabe.LadefensterBeginnH = x);
+    private void NutzanteilSetzen(double? w) => WertUebernehmen(_eingabe.Nutzanteil, w, x => _eingabe.Nutzanteil = x);
+    private void ZuschlagSetzen(double? w) => WertUebernehmen(_eingabe.Zuschlag, w, x => _eingabe.Zuschlag = x);
+    private void PersonenModusSetzen(int? id) => WertUebernehmen(_eingabe.PersonenAuto, id != 1, x => _eingabe.PersonenAuto = x);
+    private void PersonenManuellSetzen(double? w) => WertUebernehmen(_eingabe.PersonenManuell, w, x => _eingabe.PersonenManuell = x);
     private void FuellstandSetzen(int? id)
     {
         if (id is not { } i || !System.Enum.IsDefined(typeof(ZapfprofilFuellstandbezug), i)) return;
-        _eingabe.FuellstandBezug = (ZapfprofilFuellstandbezug)i; Geaendert();
+        WertUebernehmen(_eingabe.FuellstandBezug, (ZapfprofilFuellstandbezug)i, x => _eingabe.FuellstandBezug = x);
     }
 
     // Übernahme der Ladeleistung: der Ermittlungsvorschlag wird als manuelle
@@ -222,6 +228,8 @@
     private void LadeVorschlagUebernehmen(double? vorschlag)
     {
         if (vorschlag is not { } v) return;
+        // Only a proposal that is already in force as the manual value counts as unchanged.
+        if (ErgebnisBleibtGueltig(_eingabe.LadeManuellKw == v && !_eingabe.LadeAuto)) return;
         // Storing the proposal alone would have no effect while automatic mode is on, so the mode
         // is switched to manual as well.
         _eingabe.LadeManuellKw = v;
@@ -299,6 +307,29 @@
         _eingabe.Quelle = ZapfprofilBedarfstagquelle.Konstruktor;
         _eingabe.IdBedarfstag = null;
         Geaendert();
+    }
+
+    // Ein gleicher Wert ist keine Eingabeänderung: Ergebnis und Hintergrundlauf
+    // bleiben stehen, statt verworfen und neu begonnen zu werden.
+    private void WertUebernehmen<T>(T bisher, T neu, Action<T> setzen)
+    {
+        // The default comparer also treats two null values as equal.
+        if (ErgebnisBleibtGueltig(EqualityComparer<T>.Default.Equals(bisher, neu))) return;
+        setzen(neu);
+        Geaendert();
+    }
+
+    /// <summary>
+    /// True when the input is unchanged and a current result or a background run already covers it.
+    /// </summary>
+    private bool ErgebnisBleibtGueltig(bool gleich)
+    {
+        // With neither a result nor a run, even an unchanged value must lead to a calculation; a
+        // pending debounce also ends here and only restarts its wait.
+        if (!gleich || (!_aktuell && _lauf == null)) return false;
+        // The hint belongs to an earlier action and is cleared as for any accepted input.
+        _hinweis = "";
+        return true;
     }
 
     // Eine Eingabeänderung: das alte Ergebnis verfällt; neu wird nach einem Moment
